When SetGlobalProperty receives an app type that already exists but has a different direction, device topology lists are not adjusted to the new direction. Devices the type now covers should gain a topology entry, devices it no longer covers should lose theirs, and the rest should keep what they have.

The comparison of the two app type lists works on ID alone. An incoming type whose ID is found in oldAppTypes is treated as kept, and its Direction is never looked at. So if type 5 goes from Rx to Both, it does not enter newAppTypesList, and nothing in this comparison records that TX devices are now in scope. Going from Both to Rx has the opposite effect: a TX device's entry for type 5 has no reason to go. There is a second weakness in the same branch: oldAppTypesList.Remove(appType) passes the incoming instance, so it relies on AppTypeInfo equality. If that equality takes direction into account, a redirected type stays among the removed ones.

I compare temp.Direction with appType.Direction in the kept branch and collect the types that differ. I also pass temp to Remove, because temp is the very entry copied from the old list, so a kept type always leaves the removed list. Treating a redirected type as removed plus new would be shorter, but it would replace a topology someone has chosen on a device that stays in scope with the generic one.

The adjustment runs on audioTopoList just before it is written to AUDPROC_CMN_TOPID. A type is out of scope only for Rx on a TX device or Tx on an RX device; its entry is then dropped. Otherwise an entry is added only when the device has none for that ID. With type 5 going from Rx to Both, a TX device without an entry gets 5 with 0x00010312, and an RX device keeps its current topology. With Both to Rx, the TX device loses entry 5. Added entries always use the generic topology; referenceAppTypeMapping is meant for new types, so I leave it out here.

Tests should pin down both directions of change, a non-generic topology surviving on a device that stays in scope, and an unchanged direction leaving the list alone. Two things still have to be checked: whether the calibration table update also reacts to a direction change, and whether a caller that modifies the object from GetAllGlbalProperties shares instances with the stored list, since the old direction would then already be overwritten.

@@ -284,14 +284,15 @@
                             }
 
                             List<AppTypeInfo> newAppTypesList = new List<AppTypeInfo>();
+                            // Kept app types whose direction differs from the stored one.
+                            List<AppTypeInfo> redirectedAppTypesList = new List<AppTypeInfo>();
                             AppTypeInfo masterAppType = oldAppTypesList[0];
 
                             // Generate new app types list and update..
                             foreach (AppTypeInfo appType in newAppTypes.AppTypeList)
                             {
-                                // Types are matched by ID. Removal from oldAppTypesList uses the
-                                // new list's instance, so it depends on AppTypeInfo equality
-                                // treating it as the old entry. Example: old {1,2} and new {2,3}
+                                // Types are matched by ID, and the matched old entry is the one
+                                // taken out of oldAppTypesList. Example: old {1,2} and new {2,3}
                                 // leave newAppTypesList {3} and oldAppTypesList {1}.
                                 AppTypeInfo temp = oldAppTypes.AppTypeList.Find(x => x.ID == appType.ID);
 
@@ -301,7 +302,11 @@
                                 }
                                 else
                                 {
-                                    oldAppTypesList.Remove(appType);
+                                    oldAppTypesList.Remove(temp);
+                                    if (temp.Direction != appType.Direction)
+                                    {
+                                        redirectedAppTypesList.Add(appType);
+                                    }
                                 }
                             }
 
@@ -411,6 +416,23 @@
                                             }
                                         }
 
+                                        // A redirected app type loses its entry on devices it no
+                                        // longer applies to. Elsewhere an existing entry is kept,
+                                        // and a missing one is added with the generic topology id.
+                                        foreach (AppTypeInfo appType in redirectedAppTypesList)
+                                        {
+                                            if ((appType.Direction == APPTYPEDIRECTION.Rx && dev.GetDirection() == DIRECTION.TX) ||
+                                                (appType.Direction == APPTYPEDIRECTION.Tx && dev.GetDirection() == DIRECTION.RX))
+                                            {
+                                                audioTopoList.AudioTopologies.RemoveAll(x => x.AppTypeId == appType.ID);
+                                            }
+                                            else if (!audioTopoList.AudioTopologies.Exists(x => x.AppTypeId == appType.ID))
+                                            {
+                                                audioTopoList.AudioTopologies.Add(new AudioTopology(
+                                                    appType.ID, ConverterUtils.ConvertIDStrToUInt32("0x00010312")));
+                                            }
+                                        }
+
                                         // The edited copy replaces the device's common topology
                                         // property. This happens per device inside each manager's
                                         // loop.
